The TCP listener's error handling in the accept loop is too coarse, and a caller cannot find out why listening stopped.

Today any SocketException ends the whole server, even one caused by a single client that dropped right after connecting. Any other exception from the accept call makes the loop retry at once, which can spin forever. A failure to start listening on the listen thread goes unhandled there. A client whose queueing fails keeps its slot.

Per-client failures should cost only that client. Failures of the listener itself should end the loop cleanly. Callers should be able to read what ended it, as long as it was not a deliberate Stop.

The listen loop in ListenThreadAction wraps everything it does with one accepted client in a single try block. That covers AcceptTcpClient, the limit check, reading RemoteEndPoint for the trusted-address check, GetStream, adding to mTcpClients and queueing to the pool. The block has two handlers. A SocketException breaks out of the loop. Any other exception closes the client, if there is one, and goes round again. That split treats the type of the exception as if it told us where it came from, and it does not.

The first consequence is that a SocketException from a per-client step stops the server. Reading client.Client.RemoteEndPoint on a peer that has already reset or shut down can throw a SocketException. Take a client that connects and immediately drops. Under the present lines that one connection breaks the loop, the server stops accepting, and ListenThreadActive turns false. The client that caused it is never closed either: the SocketException handler only breaks, and the clean-up after the loop walks mTcpClients, which this client never joined. Under the new lines the same failure closes that one client and the loop accepts the next connection.

The second consequence runs the other way. If AcceptTcpClient throws something other than a SocketException, the general handler finds client still null, closes nothing and loops. An InvalidOperationException because the listener is not active is one case. An ObjectDisposedException on a runtime that reports a closed listener that way is probably another. The next call throws the same exception, so the thread spins at full speed and never reaches the clean-up. A failure of the accept call itself is a failure of the listener, whatever its type, and should end the loop.

So I separate the two phases by position instead of by exception type. AcceptTcpClient gets its own try, and any exception there breaks the loop. The per-client steps get a second try, and any exception there, SocketException included, is charged to that client alone. I considered keeping one block and inspecting the SocketErrorCode to guess whether the listener or the peer failed. That ties the behaviour to platform error codes and still leaves the non-socket spin, while the split by position is exact. Because client is assigned inside the first try and that try's handler always breaks, the second block can close client without a null check.

Nothing reports why the loop ended. Stop is the normal way to end it, and it makes the blocked accept throw, as the comment on Stop says. An unexpected listener failure looks exactly the same from outside: ListenThreadActive just becomes false. I want callers to be able to tell the two apart without changing any existing signature. Stop therefore sets a volatile stop-requested flag before calling base.Stop. The loop records the exception that ended it only when that flag is not set. A new read-only property exposes the recorded exception, and it is null when the loop ended through Stop or has not ended. StartListenThread clears both the flag and the recorded exception when it starts a new thread, so a stale error from an earlier run does not linger. Settings-only calls made while a thread runs leave them alone.

The Start call at the top of ListenThreadAction is another hole. StartListenThread already calls Start on the caller's thread, so usually this second call does nothing. If Stop lands between StartListenThread returning and the new thread running, though, this Start rebinds the port on the listen thread. A failure there, such as the port having been taken in the meantime, is an unhandled exception on a dedicated thread, which takes the whole process down. I wrap it: the exception is recorded under the same stop-requested rule, mListenThread is cleared so ListenThreadActive reports false, and the thread returns. No clients can exist at that point, so skipping the clean-up loop is safe.

Slot accounting has a gap too. The client is added to mTcpClients before the NetworkStreamPlus is built and queued. If either of those throws, the general handler closes the client but leaves it in the list. nCurrentThreads then stays one too high until the loop ends, and with nMaxThreads set, enough such failures would make the server refuse everyone. I track whether the add happened, and on failure remove the client under the mutex. List.Remove just returns false for an absent item, so this is safe even if the callback somehow raced ahead.

ThreadPoolCallback has a related gap. In its finally block, arg.Client.Close() runs before the removal, so if Close ever threw, the removal would be skipped and the slot lost. I nest the removal in an inner finally so the slot is always freed. The handler exceptions themselves stay swallowed, as the comment there promises. Changing that would alter what handlers see today.

The comments have to follow. The header says the accept loop ends on a SocketException. That is no longer the rule: the loop ends when accepting fails, records why unless Stop was called, and a per-client failure now closes only that client. The Stop summary gains a sentence saying that a loop ended by Stop records no error. The old comment on the SocketException handler goes away with the handler.

Several things stay as they are. The order of the limit check, the trusted-address check and the ReadTimeout assignment does not change. The existing continue paths for over-limit and untrusted clients are untouched. The clean-up after the loop, the mutex usage, the public settings and the event are all the same. A caller that used only StartListenThread, Stop and ListenThreadActive sees three behavioural differences: a single bad client no longer shuts the server down, a failing accept call no longer spins forever, and a failed Start on the listen thread no longer ends the process.

For tests I would want several cases pinned down. Connect and reset immediately, and the listener must still accept a following connection with nCurrentThreads returning to zero. Call Stop while the loop blocks, and ListenThreadActive must become false with the new property null. Force an accept-side failure without Stop, and the property must hold that exception while the thread exits instead of spinning. Start twice on a port held by another socket, so the rebinding path surfaces as a recorded error rather than a crash. With nMaxThreads of 1, a handler that throws must still free its slot so a second client is served afterwards.

@@ -3,8 +3,9 @@
  * are dropped when the configured limit is reached or their address is not in the trusted list. On
  * the pool thread, OnServerTaskRequest handlers receive a NetworkStreamPlus that carries the
  * listener's Protector, and the client is closed and removed from the tracked list when they
- * return. The tracked list is guarded by a mutex. The accept loop ends on a SocketException and
- * then closes every remaining client.
+ * return. The tracked list is guarded by a mutex. A failure with one client closes only that
+ * client. The accept loop ends when accepting itself fails, records why unless Stop was called,
+ * and then closes every remaining client.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		protected ISecurity Protector;
 		private System.Threading.Mutex mMutexClients = new System.Threading.Mutex();
 		private volatile System.Threading.Thread mListenThread;
+		private volatile Exception mListenError;
+		private volatile bool mStopRequested;
 
 		/// <summary>
 		/// Null admits every address; otherwise the remote address string must equal an entry
@@ -68,10 +71,12 @@
 
 		/// <summary>
 		/// Hides TcpListener.Stop and also closes and drops the Protector. Stopping makes the
-		/// blocked AcceptTcpClient throw a SocketException, which ends the listen loop.
+		/// blocked AcceptTcpClient throw a SocketException, which ends the listen loop. A loop
+		/// ended this way records no ListenError.
 		/// </summary>
 		public new void Stop()
 		{
+			mStopRequested = true;
 			base.Stop();
 			if (Protector != null) {
 				Protector.Close();
@@ -82,6 +87,15 @@
 		public bool ListenThreadActive
 		{
 			get { return mListenThread == null ? false : true; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last listen thread without Stop being called, or null.
+		/// Cleared when a new listen thread is started.
+		/// </summary>
+		public Exception ListenError
+		{
+			get { return mListenError; }
 		}
 
 		public int nCurrentThreads
@@ -99,6 +113,8 @@
 			this.ReadTimeout = readTimeout;
 
 			if (mListenThread == null) {
+				mStopRequested = false;
+				mListenError = null;
 				this.Start();  // a port in use throws here, to the caller, not on the listen thread
 				mListenThread = new System.Threading.Thread(new ThreadStart(ListenThreadAction));
 				mListenThread.Start();
@@ -107,12 +123,30 @@
 
 		private void ListenThreadAction()
 		{
-			this.Start();  //Call the Start() method to begin listening for incoming clients
+			try {
+				this.Start();  //Call the Start() method to begin listening for incoming clients
+			} catch (Exception ex) {
+				// Unhandled here, this would end the process; record it and end the thread instead.
+				if (!mStopRequested) {
+					mListenError = ex;
+				}
+				this.mListenThread = null;
+				return;
+			}
 			while (true) {
 				TcpClient client = null;
 				try {
 					client = this.AcceptTcpClient();  //Call AcceptTcpClient() to accept a waiting client
-
+				} catch (Exception ex) {
+					// The listener itself failed. Stop causes a SocketException here; any other
+					// exception would repeat on every pass, so every failure ends the loop.
+					if (!mStopRequested) {
+						mListenError = ex;
+					}
+					break;
+				}
+				bool added = false;
+				try {
 					// The count covers clients whose handlers have not yet finished.
 					if (nMaxThreads > 0 && mTcpClients.Count >= nMaxThreads) {
 						client.Close();
@@ -133,18 +167,20 @@
 
 					this.mMutexClients.WaitOne();
 					this.mTcpClients.Add(client);
+					added = true;
 					this.mMutexClients.ReleaseMutex();
 
 					// The client is added to the list before being queued, so the callback's
 					// removal finds it.
 					ThreadPool.QueueUserWorkItem(ThreadPoolCallback, new NetworkStreamPlus(client, this.Protector));
-				} catch (SocketException) {
-					// SocketException - A Socket error occurred accessing the Socket of this TCPListener.
-					break;
 				} catch (Exception) {
-					// other: close current client
-					if (client != null) {  // TcpClient
-						client.Close();
+					// A failure with this client alone, including a SocketException from a peer
+					// that has already gone, closes it and frees its slot; accepting goes on.
+					client.Close();
+					if (added) {
+						this.mMutexClients.WaitOne();
+						this.mTcpClients.Remove(client);
+						this.mMutexClients.ReleaseMutex();
 					}
 				}
 			}  //while
@@ -175,10 +211,13 @@
 				}
 			} catch {  // ignore exception
 			} finally {  // remove
-				arg.Client.Close();
-				this.mMutexClients.WaitOne();
-				this.mTcpClients.Remove(arg.Client);
-				this.mMutexClients.ReleaseMutex();
+				try {
+					arg.Client.Close();
+				} finally {  // the slot is freed even if closing fails
+					this.mMutexClients.WaitOne();
+					this.mTcpClients.Remove(arg.Client);
+					this.mMutexClients.ReleaseMutex();
+				}
 			}
 		}
 
